The end screen can't be navigated from a keyboard or gamepad. The IncreaseInt and DecreaseInt actions are looked up but never read. `Selected` changes only when the mouse hovers a button, and the activate action always clicks the main-menu button, whatever is selected.

Non-mouse players should be able to step through the screen's buttons with the increase/decrease actions. The step should play the hover sound and highlight the button. Activate should press the selected button, falling back to the main-menu button as today. Designers need an inspector option that decides whether stepping past either end wraps around.

Today the script's `Awake` stores `Actions.UIMainMenu.IncreaseInt` and `DecreaseInt` in fields, and nothing ever subscribes to them or polls them. The only writer of `Selected`, apart from its reset to 0, is `OnPointerEnter`. That loop walks the children of `transform.GetChild(0)` and records the index whose GameObject is the parent of the hovered object. `Update` never reads `Selected`. When `isButtonPressed` is set and `MainMenuButton.interactable` is true, it clears the flag, plays the click sound and invokes `MainMenuButton.onClick`. So a gamepad player can press activate, but can't move anywhere, and never hears or sees a selection change.

The gap is that the script is half wired for keyboard and gamepad selection: it has a selection index, two navigation actions and a hover sound player. The one thing missing is the link between them. I want the increase and decrease actions to move `Selected` through the same list of children that hover already uses. I also want the activate action to press whatever is selected.

For reading the navigation actions I follow the pattern the file already uses for `ActivateButton`. A `performed` callback sets a bool, and `Update` consumes it once. I could poll the actions directly each frame. But the callback-and-flag approach matches the rest of the file, and it guarantees one step per press rather than one per frame held. I only subscribe to `performed`. Nothing needs clearing on cancel, because `Update` resets the flag itself after acting on it.

The list of selectable entries is the children of `transform.GetChild(0)`, the same list `OnPointerEnter` compares against. The hover check tests the hovered object's parent against each child, so each child is probably the Button object itself, with the hovered graphic below it. To stay safe either way I look the button up with `GetComponentInChildren<Button>()`, which also checks the child itself. A small helper returns that button for an index, or null when the index is out of range or there is no first child. Both the mover and the activate path use it, so neither has to repeat the bounds logic.

Moving the selection steps by +1 for increase and −1 for decrease. It skips entries that have no button or whose button is not interactable. It tries at most as many steps as there are entries, so a row with nothing usable leaves `Selected` untouched instead of looping forever. At either end it either wraps or stops, depending on a new serialized bool under the CONFIG header that defaults to wrapping. Wrapping is the common expectation on a short menu. Some layouts, such as a single vertical column, may read better if the cursor stops, which is why it is an option and not hard-coded. For the wrap I use the double-modulo form `((candidate % count) + count) % count`. That way a serialized `Selected` that is out of range, or negative, still lands on a valid index.

When the selection really moves to a different index, I call the existing `PlayHoverSFX`, so keyboard players get the same audio feedback a hover sound gives. If the only usable entry is the one already selected, no sound plays, which avoids a blip on every press with a single button. In both cases I push the selection to the UI by calling `eventSystem.SetSelectedGameObject` on the button, so Unity's Selected colour state shows where the cursor is. `eventSystem` is taken from `EventSystem.current` in `Awake` and may be null if the scene has none at that moment. The highlight helper therefore returns quietly in that case; the index still moves, only the visual is skipped.

Hover needs one adjustment. If the mouse moves to a button and the player then presses a direction key, the step should start from the hovered button. `Selected` already covers that. The EventSystem selection, however, would still sit on the last key-selected button, so two buttons could look active. I therefore track in `OnPointerEnter` whether the loop matched anything, and if it did, call the same highlight helper. Hovering an object that is not one of the children still leaves everything unchanged, as the existing comment says. I extend that comment to mention the highlight.

Activation changes more carefully. Today the flag stays set while `MainMenuButton` is not interactable, so a press held while the button is disabled fires once it becomes interactable. I keep that deferral. In `Update`, when the flag is set, I take the selected entry's button. If there is none, or it is not interactable, I fall back to `MainMenuButton`. Only if the chosen target is interactable do I clear the flag, play the click sound and invoke its `onClick`. When `Selected` is 0 and child 0 holds `MainMenuButton`, which is probably the usual layout here, the result is identical to today. The comment above the block gets rewritten to describe the selected button and the fallback.

Two examples make the difference concrete. Take three entries under the first child, all with interactable buttons, and `Selected` at 2. Pressing the increase action today does nothing at all. With the new lines and wrapping on, `candidate` becomes 3 and wraps to 0. `Selected` becomes 0, the hover sound plays, and entry 0's button becomes the EventSystem selection. With wrapping off, the step hits the end, returns, and `Selected` stays 2 with no sound. Second case: `Selected` is 1 and entry 1 holds some other button. Pressing activate today invokes `MainMenuButton.onClick` regardless. Afterwards it invokes entry 1's button. If entry 1 has no Button component, it still invokes `MainMenuButton` exactly as before.

The skip logic has an edge worth spelling out. Say entry 1 is not interactable, `Selected` is 0 and wrap is off. Increase goes 0 → 1, which is skipped, then 2, which is taken. Had entry 2 also been disabled, the next step would hit the end, and the method would return with `Selected` still 0 and no highlight change. With wrap on and every entry disabled, the loop runs `count` times, finds nothing and exits without touching anything.

The existing `MainMenu` method guards against a double load and against presses in the first 1.5 seconds. Activating the main-menu button through the new path still goes through that method, so those guards keep working. The click sound may still play twice, once in `Update` and once in `MainMenu`, exactly as it does today. I leave that alone because it is not part of this task.

Robustness for callers matters too. The component is added directly to a canvas GameObject elsewhere in the program, which may have no children. None of the new code runs in `Awake` or `Start` beyond subscribing two callbacks on the already-created `Actions`. The helpers check `transform.childCount` before calling `GetChild(0)`, so an `Update` on a bare object with no input simply falls through as before. With an activate press and no children, the helper returns null and the fallback to `MainMenuButton` is the old behaviour.

The file's header comment describes what the script does, including that activate becomes one main-menu click. I update it to say that the increase and decrease actions move `Selected` through the buttons with an optional wrap. It should also say that activate clicks the selected button, falling back to the main-menu button. No public member changes name or signature, and `Selected` stays a serialized int.

A test should pin down a few behaviours. With three button children and wrap on, a decrease from 0 must land on 2. With wrap off, an increase from the last entry must leave `Selected` unchanged. A non-interactable middle entry must be skipped. Activate with `Selected` pointing at a non-main button must invoke that button's `onClick` and not `MainMenuButton`'s. With no children, activate must still invoke `MainMenuButton` once per press. Finally, a hover over a child must make that child's button the EventSystem's selected object, when an EventSystem exists.

@@ -1,8 +1,10 @@
 /*
  * Runs the end screen: starts its song, and each frame animates the logo hue, a QR twinkle and a
- * blinking character sprite. MainMenu returns to scene 1. The ActivateButton action sets a flag
- * that Update turns into one main-menu button click. Every PlayerInput action records the last
- * device used, and pointer hover updates Selected.
+ * blinking character sprite. MainMenu returns to scene 1. The IncreaseInt and DecreaseInt actions
+ * move Selected through the buttons under the first child (optionally wrapping at the ends), and
+ * the ActivateButton action sets a flag that Update turns into one click on the selected button,
+ * falling back to the main-menu button. Every PlayerInput action records the last device used,
+ * and pointer hover updates Selected.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +25,8 @@
     [SerializeField] private Sprite blinkSprite;
     [SerializeField] private Button MainMenuButton;
     [SerializeField] private int Selected = 0;
+    [Tooltip("When on, stepping past the last button selects the first one and the other way round.")]
+    [SerializeField] private bool wrapSelection = true;
     private GraphicRaycaster RaycastCheck;
     private EventSystem eventSystem;
 
@@ -30,6 +34,8 @@
 
     private InputAction IncreaseInt, DecreaseInt;
     bool isButtonPressed = false;
+    bool increasePressed = false;
+    bool decreasePressed = false;
     bool mainMenuPressed = false;
 
     private InputDevice lastactivedevice;
@@ -55,6 +61,16 @@
             isButtonPressed = false;
         };
 
+        IncreaseInt.performed += ctx =>
+        {
+            increasePressed = true;
+        };
+
+        DecreaseInt.performed += ctx =>
+        {
+            decreasePressed = true;
+        };
+
         foreach (InputAction i in input.actions)
         {
             i.performed += OnActionPerformed;
@@ -82,13 +98,20 @@
     {
         GameObject hoveredOverButton = eventData.pointerEnter;
         // Selected becomes the index of the first child's child that is the hovered object's
-        // parent; hovering anything else leaves it unchanged.
+        // parent; hovering anything else leaves it unchanged. A match also moves the EventSystem
+        // selection there, so the next navigation press starts from the hovered button.
+        bool matched = false;
         for(int i = 0; i < transform.GetChild(0).childCount; i++)
         {
             if(hoveredOverButton.transform.parent.gameObject == transform.GetChild(0).GetChild(i).gameObject)
             {
                 Selected = i;
-            }
+                matched = true;
+            }
+        }
+        if (matched)
+        {
+            HighlightSelected();
         }
     }
 
@@ -139,17 +162,102 @@
 
     private void Update()
     {
-        // Each press of the activate button invokes the button once, not every frame it is held.
-        if (isButtonPressed && MainMenuButton.interactable)
-        {
-            isButtonPressed = false;
-            PlayClickSFX();
-
-            MainMenuButton.onClick.Invoke();
+        if (increasePressed)
+        {
+            increasePressed = false;
+            MoveSelection(1);
+        }
+        if (decreasePressed)
+        {
+            decreasePressed = false;
+            MoveSelection(-1);
+        }
+
+        // Each press of the activate button invokes the selected button once, not every frame it
+        // is held. If the selected entry has no interactable button, the main-menu button is used.
+        if (isButtonPressed)
+        {
+            Button target = GetButtonAt(Selected);
+            if (target == null || !target.interactable)
+            {
+                target = MainMenuButton;
+            }
+            if (target.interactable)
+            {
+                isButtonPressed = false;
+                PlayClickSFX();
+
+                target.onClick.Invoke();
+            }
         }
         LogoHueShift();
         QRTwinkle();
         PiloBlink();
+    }
+
+    Button GetButtonAt(int index)
+    {
+        if (transform.childCount == 0)
+        {
+            return null;
+        }
+        Transform buttons = transform.GetChild(0);
+        if (index < 0 || index >= buttons.childCount)
+        {
+            return null;
+        }
+        return buttons.GetChild(index).GetComponentInChildren<Button>();
+    }
+
+    void MoveSelection(int direction)
+    {
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+        int count = transform.GetChild(0).childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Steps over entries with no interactable button. At most count steps are tried, so a
+        // row with none leaves Selected where it is.
+        int candidate = Selected;
+        for (int step = 0; step < count; step++)
+        {
+            candidate += direction;
+            if (candidate < 0 || candidate >= count)
+            {
+                if (!wrapSelection)
+                {
+                    return;
+                }
+                candidate = ((candidate % count) + count) % count;
+            }
+
+            Button button = GetButtonAt(candidate);
+            if (button != null && button.interactable)
+            {
+                if (candidate != Selected)
+                {
+                    Selected = candidate;
+                    PlayHoverSFX();
+                }
+                HighlightSelected();
+                return;
+            }
+        }
+    }
+
+    void HighlightSelected()
+    {
+        Button button = GetButtonAt(Selected);
+        if (button == null || eventSystem == null)
+        {
+            return;
+        }
+        eventSystem.SetSelectedGameObject(button.gameObject);
     }
 
     [SerializeField] Image QRImage;
